Back presses in the desktop shell go nowhere today: every press is swallowed, shows a toast and leaves the user where they were. A press should step back instead. It should close an open modal page, otherwise return from a pushed page, otherwise return to the section or content visited before, without crossing into another top-level shell item. The page on screen should get the chance to handle the press first. With nowhere left to go, a press should behave as it does now, and the system default should still never run.

The shell overrides OnBackButtonPressed, shows a toast with the text OnBackButtonPressed, writes the same text to the trace and returns true. Returning true tells the platform the press is dealt with, so nothing is popped and nothing else reacts. The trailing comment makes clear that keeping the system default away is deliberate, but the override puts nothing in its place. The user presses back and gets a word that only means something to a developer.

The simplest cure would be to return false or call the base implementation. I decide against it because the existing comment explicitly rules it out, and at a root page the default probably lets the platform close or leave the app. I therefore keep returning true on every path and do the stepping back in the shell itself.

There are three kinds of back, and they have a natural order. A modal page covers everything, so it goes first. Next comes a page pushed on the current section, which I detect by the section's Stack holding more than one entry, since the root occupies the first slot. Only when neither applies does it make sense to move to another section or content.

The framework keeps modal and pushed pages for me, but I know of no framework record of which section the user came from. The shell already handles Navigated, and its arguments carry Source, Previous and Current, so that handler is the right place to build the record. I keep a plain list of locations, oldest first, and add to it only when the source is a section change or a content change. Pushes and pops leave it alone, because the section's own stack covers those.

A change of top-level shell item clears the list. The sign-in fields kept by this class suggest that signing in and the main part of the app are probably separate shell items, and a back press should not carry someone from one into the other. It costs the ability to step back across top-level items, which matters if the menu is built from them. Whether it is still has to be checked, but starting over is the safer default.

I want to avoid a flag that tells the Navigated handler "this one is a back step". Navigated may well arrive a little after GoToAsync completes, and a flag cleared in a finally block would then miss it. Instead the entry stays in the list until the arrival is reported. If the new location equals the last entry, the handler drops that entry and records nothing. A navigation that someone cancels consequently loses nothing.

The same rule applies when the user returns by hand. Going from one tab to another and straight back counts as having gone back, so the list does not fill up with a pair of tabs alternating. For any other switch I remove earlier occurrences of both the place being left and the place being entered, then add the place being left. Each location appears at most once, which also bounds the list by the number of distinct places.

Take //main/home followed by a switch to //main/settings, then a back press. Under the present lines the press shows the toast, returns true, and the user stays on //main/settings. Under the new lines the list holds //main/home after the switch, the press navigates there, and its arrival empties the list. One more press at that root finds nothing to do and shows the toast exactly as today.

A longer trip shows the de-duplication: //main/home, //main/orders, //main/settings, then //main/home again. Before the last switch the list is home, orders. Arriving at home removes the old home entry and adds settings, leaving orders, settings. Two presses then visit settings and orders, in that order, and a third finds the list empty. Today all three presses leave the user on //main/home.

Since a press can now really leave a page, the page deserves a say. A form with unsaved input may override its own back handling, and at present the shell never passes the press along. I ask the top modal page, or CurrentPage when there is none, through SendBackButtonPressed, and stop if it answers true. A page that handles the press also means no toast appears for it.

Popping and GoToAsync are asynchronous while the override must answer at once, so the override starts the step and returns true. That opens a window in which an impatient second press could pop two pages or start a second navigation. A simple _isGoingBack field, set when the step starts and cleared in a finally block, makes further presses in that window handled but without effect.

Starting a task without awaiting it also means an exception would vanish. The step catches it, logs it through LogHelper and shows a toast. The likely candidate is a stored location that cannot be resolved any more, for instance one that includes a page pushed without a registered route. In that case the entry is removed, so the next press tries the place before it rather than failing on the same one forever.

The existing relay to AppShellViewModel stays as it is, and back steps reach OnNavigated like any other navigation. I record the location before relaying, because the view model might itself navigate in response, and the list should already be right by then. The comment above the handlers says events are dropped for other binding contexts; that remains true of the relay, but the shell's own record is kept either way, so the comment needs to say so. The comment at the top also gains a sentence about back presses.

Tests should pin down the order modal, pushed page, previous place, and that true is returned in every case. They should cover the two trips above, a top-level item change that empties the list, a page that claims the press, and a second press during a running step. A failing GoToAsync deserves its own case, checking that the bad entry is gone afterwards. The part I would try by hand is leaving a section with a page pushed on it, since whether the return restores that page depends on how its route is registered.

@@ -2,7 +2,8 @@
  * A Shell that loads its XAML layout and passes navigation events on to its AppShellViewModel. It
  * also rebroadcasts soft-keyboard and connectivity changes as MessageData on the "GlobalMessage"
  * token of WeakReferenceMessenger. Pages and view models receive these by registering for that
- * token and checking the Command string.
+ * token and checking the Command string. A back press never reaches the system default: the shell
+ * closes a modal page, pops a pushed page or returns to the section or content visited before.
  */
 using RensaTix.Controls;
 using RensaTix.Helpers;
@@ -48,6 +49,12 @@
     bool _isSignInCompleted = false;
     bool _isSignInStarted = false;
 
+    // Places left by switching section or content inside the current shell item, oldest first.
+    // Each location is listed at most once.
+    readonly List<Uri> _visitedLocations = new List<Uri>();
+    // True while a step back is running, so that a second press cannot start another one.
+    bool _isGoingBack = false;
+
     ISoftKeyboardService? _keyboardService = null;
 
     private System.IO.Stream GetStreamFromFile(string filename)
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Navigation events are relayed only when BindingContext is an AppShellViewModel; with any
-    /// other context they are dropped.
+    /// other context they are not passed on. The shell's own record of visited places is kept in
+    /// either case.
     /// </summary>
     void AppShell_Navigating(object? sender, ShellNavigatingEventArgs e)
     {
@@ -108,15 +116,111 @@
 
     void AppShell_Navigated(object? sender, ShellNavigatedEventArgs e)
     {
+        // Recorded first, because the view model may navigate again in response.
+        RememberLocation(e);
         (this.BindingContext as AppShellViewModel)?.OnNavigated(e);
     }
     protected override bool OnBackButtonPressed()
     {
-        DravaRen.Helpers.SystemMessageHelper.ToastMessage($"OnBackButtonPressed");
         Trace.WriteLine($"OnBackButtonPressed");
-        // Returning true marks the press as handled, so no page is popped; each press only shows a
-        // toast and writes a trace line.
+
+        if (!_isGoingBack)
+        {
+            // The page on screen may want to keep the press, for example to protect its input.
+            var visiblePage = Navigation.ModalStack.LastOrDefault() ?? CurrentPage;
+            if (visiblePage?.SendBackButtonPressed() == true)
+            {
+                return true;
+            }
+
+            if (Navigation.ModalStack.Count > 0 || HasPushedPage || _visitedLocations.Count > 0)
+            {
+                _ = GoBackAsync();
+            }
+            else
+            {
+                DravaRen.Helpers.SystemMessageHelper.ToastMessage($"OnBackButtonPressed");
+            }
+        }
+
+        // Returning true marks the press as handled, also when there is nowhere to go back to.
         return true; // Do not invoke the system default OnBackButtonPressed implementation
+    }
+
+    // The root of a section takes the first slot of its stack, so a pushed page makes it two.
+    bool HasPushedPage => CurrentItem?.CurrentItem?.Stack.Count > 1;
+
+    /// <summary>
+    /// Updates the visited places after a switch of section or content. Pushed and popped pages
+    /// are left to the stack of their section.
+    /// </summary>
+    void RememberLocation(ShellNavigatedEventArgs e)
+    {
+        switch (e.Source)
+        {
+            case ShellNavigationSource.ShellItemChanged:
+                // A back press must not lead into another top-level item.
+                _visitedLocations.Clear();
+                break;
+            case ShellNavigationSource.ShellSectionChanged:
+            case ShellNavigationSource.ShellContentChanged:
+                var current = e.Current.Location;
+                var previous = e.Previous?.Location;
+                int last = _visitedLocations.Count - 1;
+                if (last >= 0 && _visitedLocations[last] == current)
+                {
+                    // Arriving at the last place is a step back, by back press or by hand.
+                    _visitedLocations.RemoveAt(last);
+                    break;
+                }
+
+                _visitedLocations.RemoveAll(location => location == current || location == previous);
+                if (previous != null && previous != current)
+                {
+                    _visitedLocations.Add(previous);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step back: modal page first, then pushed page, then the last visited place.
+    /// </summary>
+    async Task GoBackAsync()
+    {
+        Uri? target = null;
+        _isGoingBack = true;
+        try
+        {
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else if (HasPushedPage)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // The entry stays listed until RememberLocation sees the arrival.
+                target = _visitedLocations[_visitedLocations.Count - 1];
+                await GoToAsync(target);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A place that cannot be reached is dropped, so the next press tries the one before.
+            if (target != null)
+            {
+                _visitedLocations.Remove(target);
+            }
+            LogHelper.CreateLogWithException("Error", this.GetType().Name, exception);
+            DravaRen.Helpers.SystemMessageHelper.ToastMessage($"Back navigation Error ={exception.Message}");
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
     }
 
     void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
